When an offline text message fails, sending still stores the message but reports the problem only as an exception. The text repeats one line per failure without saying which receiver it concerns, and the ids of the stored messages are lost to the caller. A caller that wants to follow up by phone or retry has nothing to work with. Let callers of the list, single-receiver and non-throwing sends ask to be told which receivers got no SMS and why, with the send then finishing normally. Callers that do not ask must see exactly today's behaviour.

When an offline receiver's SMS goes wrong, Send catches the exception inside the loop and appends one formatted line to ex_msg. The only variable part of that line is the exception's Message. After all batches are stored and queued, a non-empty ex_msg turns into a BusinessException carrying the whole text. So the message is safely stored, yet the call ends as a failure.

That leaves the caller short of two things. The first is the receiver: tid is at hand in the loop when the failure is recorded, but it never reaches the text. The second is the return value, because the id string is not returned once the exception is raised, as the comment above that check already says. A caller that wants to mark, resend or phone the people who were missed cannot tell who they are, and it cannot link the stored messages either.

The cause is that a partial failure has only one way out. ex_msg is a StringBuilder, so everything known about a failure is flattened into prose at the moment it happens, and the exception is the only carrier for that prose. Nothing downstream can recover the structure. The fix therefore belongs where the failure is caught, while the receiver and the reason are still separate values.

I want this to be something the caller opts into. I add a last optional parameter, smsFailures, a list that defaults to null. When it is null, the catch appends to ex_msg just as it does now. When a list is supplied, the catch adds an entry with the receiver id and the reason to that list and leaves ex_msg alone.

Take three offline receivers, E1, E2 and E3, with SMS on. Suppose E2 fails with the message "timeout" and E3 with "number rejected". Today ex_msg ends up holding "消息已发送成功。但由于timeout，短信未发送成功。\n" followed by the same sentence with "number rejected" in it, and that text is thrown. With two hundred receivers the text has the same shape, only longer, and still names nobody. The caller learns that two messages were missed, and nothing about whose they were.

With a list supplied, the same input produces two entries, E2 with "timeout" and E3 with "number rejected", in the order the receivers were handled. ex_msg has length 0, so the check after the loop is false, nothing is thrown there and the id string comes back. With no list supplied, the same input gives the same two sentences in the same BusinessException as before. A call where every SMS succeeds is identical either way, apart from the supplied list staying empty.

Existing callers matter here. Several managers call SendWithoutException with two or three positional arguments after the message, and the inside mail code calls Send directly. A trailing optional parameter keeps all of those compiling, and the null default keeps their outcome. An already compiled assembly that calls these methods would need rebuilding, since the signatures do change; I expect the solution is built as a whole, but that is worth checking.

I considered simply putting the receiver id into the sentence. It is a smaller change, but it alters a text that probably reaches end users, and it would still force a caller to parse prose and still cost it the ids. Attaching the failures to the BusinessException would give structure but keep the lost return value. Returning a result object instead of a string would break every caller that uses the string today. Collecting into a list the caller owns avoids all three problems.

For the entry itself I prefer a small class, MessageSmsFailure, to a dictionary from receiver id to reason. A receiver listed twice can fail twice, and a dictionary would either overwrite the first reason or throw on the second Add, inside a catch block of all places. A class also has room for another field later without touching the three signatures again. I keep it to ReceiverID and Reason; the phone number can be looked up from the id, so copying it around gains little.

The decision sits in one spot, the catch. The condition after the loop stays as it is, because ex_msg can only have content when no list was given. Testing smsFailures there a second time would be redundant and would suggest a combination that cannot arise. What does need attention is the comment above that condition and the one above the ex_msg declaration: both describe every SMS failure as going through the exception, and that is only true without a list.

The two wrappers need the option as well, otherwise it would be usable only by code that calls the list version directly. The single-receiver Send passes the list straight on. SendWithoutException is the more interesting one: its summary says SMS failures still propagate, which sits awkwardly with its name. With a list supplied, they no longer do, and the method returns true with the failures in hand. A missing send right still gives false, and other business errors still propagate, so I word the summary to say exactly that.

There are a few edges to settle. I do not clear the supplied list, so a caller can gather failures over several sends; anyone reusing a list has to clear it, and the parameter text says that entries are appended. An empty list after the call means that no SMS attempt failed, not that an SMS went out, because the receiver may be online or SMS may be off in the configuration. If a later batch fails to store, the call still ends in an exception, and the list probably already holds entries from earlier batches, which is useful and harmless.

The reason is the bare exception message, not the formatted sentence. The sentence exists to reassure the reader that the message itself was sent; an entry in the list does not need that, since the send has returned normally. A screen that wants the wording can build it around the reason. It also means the caller sees exactly the text that fills {0} today, so the two ways of reporting cannot drift apart in content.

Tests should pin both sides. Without a list, one failing offline receiver must still raise BusinessException with the present sentence, character for character. With a list, the same case must return the ids, throw nothing and leave one entry with the right ReceiverID and Reason. A mixed case with a failure followed by a success should show that the later receiver is still served. For SendWithoutException I would check true with a filled list and false without the right, and for the single-receiver Send that its failure arrives in the list.

@@ -37,6 +37,33 @@
 
     /// <summary>
 
+    /// 离线短信发送失败的接收人信息
+
+    /// </summary>
+
+    public class MessageSmsFailure
+
+    {
+
+        /// <summary>
+        /// Id of the receiver whose SMS failed, as it was passed to Send. The message itself is
+        /// already stored for this receiver.
+        /// </summary>
+        public string ReceiverID { get; set; }
+
+
+
+        /// <summary>
+        /// Message text of the exception that stopped the SMS.
+        /// </summary>
+        public string Reason { get; set; }
+
+    }
+
+
+
+    /// <summary>
+
     /// 消息管理功能类
 
     /// </summary>
@@ -83,7 +110,9 @@
 
         /// <param name="receiverTypeIDs">消息接收人编号列表</param>
 
-        public string Send(CrmImMessageInfo msg, List<string> receiverTypeIDs, bool SendSmsAtOffline = false, bool IncludeSenderNameInSms = false)
+        /// <param name="smsFailures">传入列表时，短信发送失败的接收人及原因将追加到该列表，不再因此抛出异常；为null时仍以异常方式报告</param>
+
+        public string Send(CrmImMessageInfo msg, List<string> receiverTypeIDs, bool SendSmsAtOffline = false, bool IncludeSenderNameInSms = false, List<MessageSmsFailure> smsFailures = null)
 
         {
 
@@ -138,7 +167,8 @@
                 StringBuilder ids = new StringBuilder(512);
 
                 // Collects one line per receiver whose SMS failed. It is checked only after all
-                // batches are done.
+                // batches are done. It stays empty when the caller supplies smsFailures, which
+                // then takes the failures instead.
                 StringBuilder ex_msg = new StringBuilder(512);
 
 
@@ -331,7 +361,31 @@
                                     // The message rows already exist at this point, so the
                                     // recorded text says the message was sent and only the SMS
                                     // failed.
-                                    ex_msg.AppendFormat("消息已发送成功。但由于{0}，短信未发送成功。\n", sex.Message);
+                                    if (smsFailures == null)
+
+                                    {
+
+                                        ex_msg.AppendFormat("消息已发送成功。但由于{0}，短信未发送成功。\n", sex.Message);
+
+                                    }
+
+                                    else
+
+                                    {
+
+                                        // A caller that supplied a list gets the receiver and the
+                                        // bare reason, and no exception is raised after the loop.
+                                        smsFailures.Add(new MessageSmsFailure()
+
+                                        {
+
+                                            ReceiverID = tid,
+
+                                            Reason = sex.Message
+
+                                        });
+
+                                    }
 
                                 }
 
@@ -353,9 +407,10 @@
 
 
 
-                // Raised only after every batch has been stored and queued. An SMS failure
-                // therefore reports as BusinessException while the messages stay sent, and the id
-                // string is not returned in that case.
+                // Raised only after every batch has been stored and queued. Without smsFailures an
+                // SMS failure therefore reports as BusinessException while the messages stay sent,
+                // and the id string is not returned in that case. With smsFailures supplied ex_msg
+                // is empty here, so SMS failures do not keep the id string from the caller.
                 if (SendSmsAtOffline && ex_msg.Length > 0)
 
                     throw new BusinessException(ex_msg.ToString());
@@ -401,13 +456,15 @@
 
         /// <param name="receiverTypeID">消息接收人编号</param>
 
-        public string Send(CrmImMessageInfo msg, string receiverTypeID, bool SendSmsAtOffline = false, bool IncludeSenderNameInSms = false)
+        /// <param name="smsFailures">传入列表时，短信发送失败的接收人及原因将追加到该列表，不再因此抛出异常；为null时仍以异常方式报告</param>
+
+        public string Send(CrmImMessageInfo msg, string receiverTypeID, bool SendSmsAtOffline = false, bool IncludeSenderNameInSms = false, List<MessageSmsFailure> smsFailures = null)
 
         {
 
             // Wraps the single id in a one-element list. A blank id is passed to the insert but
             // skipped for queue and SMS delivery.
-            return Send(msg, new List<string>() { receiverTypeID }, SendSmsAtOffline, IncludeSenderNameInSms);
+            return Send(msg, new List<string>() { receiverTypeID }, SendSmsAtOffline, IncludeSenderNameInSms, smsFailures);
 
         }
 
@@ -417,18 +474,19 @@
 
         /// <summary>
         /// Returns false only when the send right is missing. On success it returns true and
-        /// discards the id string from Send. Other business errors, including SMS failures, still
-        /// propagate.
-        /// </summary>
-        public bool SendWithoutException(CrmImMessageInfo msg, List<string> receiverTypeIDs, bool SendSmsAtOffline = false, bool IncludeSenderNameInSms = false)
-
-        {
-
-            try
-
-            {
-
-                Send(msg, receiverTypeIDs, SendSmsAtOffline, IncludeSenderNameInSms);
+        /// discards the id string from Send. Other business errors still propagate. SMS failures
+        /// propagate too, unless smsFailures is supplied: they are then appended to that list and
+        /// the method returns true.
+        /// </summary>
+        public bool SendWithoutException(CrmImMessageInfo msg, List<string> receiverTypeIDs, bool SendSmsAtOffline = false, bool IncludeSenderNameInSms = false, List<MessageSmsFailure> smsFailures = null)
+
+        {
+
+            try
+
+            {
+
+                Send(msg, receiverTypeIDs, SendSmsAtOffline, IncludeSenderNameInSms, smsFailures);
 
 
 
